When a player rebinds a key, the time the field waits for a key press cannot be tuned. The remap timeout in the inspector is ignored and the wait is always three seconds. The player also gets no hint of how long is left. Make the configured timeout count, and let designers opt in to seeing the remaining whole seconds beside the waiting prompt, off by default.

The component already has a serialized m_RemapTimeout with a default of 3f, but OnEnable assigns the literal 3f to the mapper's options.timeout. A designer who types 5 in the inspector still gets a wait of three seconds. The click handler then writes the localized WaitKey text into m_StatusText once, and nothing in that text says that the wait is limited. The two gaps belong together: a countdown is only worth showing if the wait it counts is the one that was configured.

For the first part I assign m_RemapTimeout in OnEnable. A field left at 3 behaves as it does now, while one saved with another value begins to honour it. That is a visible difference in any scene holding such a value, so those scenes deserve a check. For the second part I want a serialized bool that defaults to false, so existing fields keep the plain prompt until somebody ticks it.

The number should come from the mapper's own timeRemaining. I could record a deadline at the click and subtract the clock from it, but that makes a second timer that can drift from the one that really ends the listening, for instance if the two treat a paused game differently. I round up, so with a timeout of 5 and 4.2 seconds left the label reads the prompt followed by 5, and with 0.4 left it ends in 1. Rounding down would show 0 while a key press is still accepted. With the option off, both moments show the bare prompt, exactly as now.

The label has to be rewritten while listening goes on, so an Update is needed. It acts only when the option is on and UsingActionRemapper is this object, which keeps the other remappers on the screen from writing to their labels. It builds a small string each frame, but only for the few seconds of a remap, so I see no need to remember the last number shown. A timeout of zero probably means that the mapper waits without limit, so a number would be meaningless there and the prompt stays bare. PlayerSettingSet calls RefreshUI on its remappers; if that happens during listening, the countdown puts the prompt back on the next frame, whereas with the option off the refreshed binding name stays, as it does today.

The click handler keeps its order: the mapper starts, the prompt is written, then IsOptionDirty is set on m_State. Starting first also matters for the countdown, because timeRemaining should describe the new wait. A test should pin down that a timeout of 5 reaches the mapper, that the label is exactly the WaitKey text with the option off, that it ends in a falling whole number with the option on, and that the number is gone once listening stops.

@@ -32,6 +32,10 @@
     [Header("Remap Behaviour")]
     [SerializeField] private float m_RemapTimeout = 3f;
     /// <summary>
+    /// When set, the waiting prompt is followed by the whole seconds left before the timeout.
+    /// </summary>
+    [SerializeField] private bool m_ShowCountdown = false;
+    /// <summary>
     /// Its events are subscribed in OnEnable and all removed in OnDisable and OnDestroy, so
     /// re-enabling does not stack duplicate handlers.
     /// </summary>
@@ -80,7 +84,7 @@
 
     private void OnEnable()
     {
-        m_KeyboardInputMapper.options.timeout = 3f;
+        m_KeyboardInputMapper.options.timeout = m_RemapTimeout;
         m_KeyboardInputMapper.options.allowButtonsOnFullAxisAssignment = false;
         m_KeyboardInputMapper.InputMappedEvent += onInputMapped;
         m_KeyboardInputMapper.StoppedEvent += onInputMapStopped;
@@ -179,9 +183,34 @@
         };
         m_KeyboardInputMapper.Start(context);
 
-        // The localized prompt stays until onInputMapStopped calls RefreshUI.
-        m_StatusText.text = LocalizationManager.GetText("WaitKey");
+        // The localized prompt stays until onInputMapStopped calls RefreshUI; Update keeps its
+        // countdown current.
+        showWaitPrompt();
         m_State.IsOptionDirty = true;
+    }
+
+    private void Update()
+    {
+        // Only the listening remapper may write the prompt to its label.
+        if (m_ShowCountdown && UsingActionRemapper == this)
+        {
+            showWaitPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Rounds the remaining time up, so 0 is not shown while a key is still accepted. Without a
+    /// positive timeout there is nothing to count and only the prompt is shown.
+    /// </summary>
+    private void showWaitPrompt()
+    {
+        string prompt = LocalizationManager.GetText("WaitKey");
+        if (m_ShowCountdown && m_RemapTimeout > 0f)
+        {
+            prompt += " " + Mathf.CeilToInt(m_KeyboardInputMapper.timeRemaining);
+        }
+
+        m_StatusText.text = prompt;
     }
 
     /// <summary>
